The money panel counts toward the stored balance at a pace nobody can bound. Once the gap is small the count drops to a crawl: with the default settings, a difference of 150 takes about fifteen seconds to settle, and a few thousand takes the better part of a minute. Meanwhile the player reads a balance that is not the real one. Let a scene designer set, in seconds, the longest the shown roubles and gold may lag behind after a change. Panels that do not set it must count exactly as they do now.

The pace of the count comes from incValue. It is the gap divided by 100, times updateSpeedPercent, cut down to an integer and raised to at least minIncValue, and each frame moves the shown number by incValue times Time.deltaTime times updateSpeed. With the defaults of 1, 1 and 10, the panel closes roughly a tenth of the remaining gap per second while the gap is wide, and exactly 10 units per second once it is under 200. The rate shrinks along with the gap, so the end of every count is its slowest part.

Worked through, that is long. Going from 1000 to 1150 with frames of 0.02 seconds, incValue is 1 and the step is 0.2, so the panel needs 750 frames, or fifteen seconds. From a gap of 5000 the first step is 10, but the steps shrink as the gap does, and the whole run comes to about 55 seconds, of which the last 200 units alone take twenty.

The three existing settings cannot express a time. Raising updateSpeed shortens everything, yet the duration still depends on the size of the gap, so a value that suits a small payment makes a large one rush at the start and still trail off. Raising minIncValue fixes only the tail, and by a fixed number of units, which means something different for roubles than for gold. What a designer wants to state is a limit in seconds, so I add that as its own setting, maxCatchUpTime, with 0 meaning no limit.

I keep the present easing and treat the limit as a floor under the speed, instead of replacing the count with a plain timed interpolation. Each frame I work out the even step that would close the remaining gap in the remaining time, and use it only if it is larger than the ordinary step. A short count that is already quick enough keeps its feel: a gap of 4 under a limit of two seconds still moves at 10 units per second and is done in 0.4 seconds, because the even pace of 2 per second never wins.

With a limit of 2 seconds, the 1000 to 1150 case gives an even step of 150 times 0.02 over 2, which is 1.5, against the ordinary 0.2. The next frame has 148.5 left and 1.98 seconds, which is 1.5 again, so the number climbs steadily and lands after two seconds. The gap of 5000 starts with a step of 50 where it takes 10 today, and also lands after two seconds.

The limit needs a starting point, so each balance gets its own small clock: the stored value it is timing and the seconds elapsed since that value last changed. When the stored balance differs from the timed one, the clock starts over. Roubles and gold must not share it, since a gold purchase halfway through a rouble count would otherwise give the roubles extra time. The consequence is that the limit runs from the latest change; a balance that changes every frame keeps restarting it, and I prefer that to a sudden jump when a second payment arrives just before time runs out.

The stored balance is not the only thing that can open a gap. The RubValue and GoldValue setters move the shown number while the stored one stays put, and then the clock may already be far past the limit, because it goes on running while the panel is at rest. Without care, the next frame would jump straight to the target. So both setters put their clock back to zero, and a number pushed away from outside gets the full time to return. InitDefault now assigns through those setters too, which leaves the shown values the same and starts both clocks fresh.

For the last frame I return the target itself when the time left is no more than Time.deltaTime. That avoids dividing by zero or by a negative remainder, handles a hitch longer than the whole limit, and covers someone lowering maxCatchUpTime in the inspector during a count. It also helps with large balances. Around 5,000,000, neighbouring float values are half a unit apart, so a step of 0.2 rounds away and the shown number can stop short of the stored one; with a limit set, it still arrives when the time is up.

With a deltaTime of zero, as when the game is paused through the time scale, the clock stands still and the even step is zero, so the count pauses just as it does now. I stay on the scaled clock deliberately, because the ordinary step uses it and mixing the two would make the comparison between them meaningless. The clamps after each addition and subtraction stay in place, and they now guard the even step as well as the ordinary one.

GetNextValue is protected, so a subclass may call it. I give it a third parameter with a default of positive infinity, which keeps a call with two arguments compiling and moving by the ordinary step. The same infinity is what the clock hands over when maxCatchUpTime is 0 or negative, and in that case the time check and the even step are skipped altogether. The step is then the same product of incValue, Time.deltaTime and updateSpeed as today.

That default matters to the rest of the program. The game manager calls InitDefault through Instance, and an existing game test expects the shown roubles to be part of the way down toward the stored amount after some time. With the limit off, both get what they get now. The setting is a public field like its neighbours, so it shows up in the inspector, and scenes saved without it should take the initial value of 0.

Tests should pin down four things. With the limit at 0, a step from 1000 toward 1150 at 0.02 seconds is still 0.2. With a limit of 2, the same gap is closed after two seconds, rising or falling, and is still partly open after one. A stored change halfway through restarts the time for that balance only. And setting RubValue after the panel has rested longer than the limit leads to a gradual return, not an immediate jump.

@@ -5,6 +5,8 @@
  * through GetNextValue, and rewrites both texts only when a step changed something. The RubValue
  * and GoldValue setters change the shown number without touching the texts, so the following
  * Updates move it back toward the stored balance.
+ * A positive maxCatchUpTime limits how long a shown number may lag behind. Each balance has its
+ * own clock for this, which starts over when the stored balance changes or the shown number is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
 		}
 		set {
 			rubValue = value;
+			rubElapsed = 0;
 		}
 	}
 	
@@ -31,6 +34,7 @@
 		}
 		set {
 			goldValue = value;
+			goldElapsed = 0;
 		}
 	}
 
@@ -38,6 +42,17 @@
 	public int minIncValue = 1;
 	public float updateSpeedPercent = 1;
 	public float updateSpeed = 10;
+	/// <summary>
+	/// The longest time in seconds that a shown number may take to reach the stored balance after
+	/// the latest change. 0 or less means no limit.
+	/// </summary>
+	public float maxCatchUpTime = 0;
+
+	// The stored balance that each clock is timing, and the seconds since the clock started over.
+	protected float rubTimedTarget;
+	protected float rubElapsed;
+	protected float goldTimedTarget;
+	protected float goldElapsed;
 	
 	private static MoneyPanelController instance;
 	/// <summary>
@@ -54,8 +69,9 @@
 	}
 
 	public void InitDefault() {
-		rubValue = Singleton.Instance.gameDataManager.playerState.MoneyRUB;
-		goldValue = Singleton.Instance.gameDataManager.playerState.MoneyGold;
+		// The setters also start both clocks over.
+		RubValue = Singleton.Instance.gameDataManager.playerState.MoneyRUB;
+		GoldValue = Singleton.Instance.gameDataManager.playerState.MoneyGold;
 		UpdateTextControls ();
 	}
 
@@ -68,7 +84,26 @@
 		InitDefault ();
 	}
 
-	protected float GetNextValue(float _curValue, float _targetValue) {
+	/// <summary>
+	/// Returns the seconds one balance has left to reach its target, counted from the start of
+	/// this frame, and advances its clock by the frame. Without a limit the result is infinity.
+	/// </summary>
+	protected float GetTimeLeft(float _targetValue, ref float _timedTarget, ref float _elapsed) {
+		if (_timedTarget != _targetValue) {
+			_timedTarget = _targetValue;
+			_elapsed = 0;
+		}
+
+		float timeLeft = float.PositiveInfinity;
+		if (maxCatchUpTime > 0)
+			timeLeft = maxCatchUpTime - _elapsed;
+
+		_elapsed += Time.deltaTime;
+
+		return timeLeft;
+	}
+
+	protected float GetNextValue(float _curValue, float _targetValue, float _timeLeft = float.PositiveInfinity) {
 		float returnValue = _curValue;
 
 		if (returnValue != _targetValue) {
@@ -80,14 +115,28 @@
 			if (incValue < minIncValue)
 				incValue = minIncValue;
 
+			float step = incValue * Time.deltaTime * updateSpeed;
+
+			if (!float.IsPositiveInfinity(_timeLeft)) {
+				// The time runs out within this frame.
+				if (_timeLeft <= Time.deltaTime)
+					return _targetValue;
+
+				// Never slower than the even pace that closes the gap in the time left. Example: a
+				// gap of 150 with 2 seconds left moves at least 75 per second.
+				float evenStep = Mathf.Abs(_curValue - _targetValue) * Time.deltaTime / _timeLeft;
+				if (step < evenStep)
+					step = evenStep;
+			}
+
 			if (_targetValue > returnValue) {
-				returnValue += incValue * Time.deltaTime * updateSpeed;
+				returnValue += step;
 				// Clamps so that a large step never passes the target.
 				if (_targetValue < returnValue)
 					returnValue = _targetValue;
 			}
 			else if (_targetValue < returnValue) {
-				returnValue -= incValue * Time.deltaTime * updateSpeed;
+				returnValue -= step;
 				if (_targetValue > returnValue)
 					returnValue = _targetValue;
 			}
@@ -100,13 +149,17 @@
 	private void Update() {
 		bool needReinit = false;
 
-		float nextValue = GetNextValue (rubValue, Singleton.Instance.gameDataManager.playerState.MoneyRUB);
+		float targetValue = Singleton.Instance.gameDataManager.playerState.MoneyRUB;
+		float timeLeft = GetTimeLeft (targetValue, ref rubTimedTarget, ref rubElapsed);
+		float nextValue = GetNextValue (rubValue, targetValue, timeLeft);
 		if (rubValue != nextValue) {
 			rubValue = nextValue;
 			needReinit = true;
 		}
 
-		nextValue = GetNextValue (goldValue, Singleton.Instance.gameDataManager.playerState.MoneyGold);
+		targetValue = Singleton.Instance.gameDataManager.playerState.MoneyGold;
+		timeLeft = GetTimeLeft (targetValue, ref goldTimedTarget, ref goldElapsed);
+		nextValue = GetNextValue (goldValue, targetValue, timeLeft);
 		if (goldValue != nextValue) {
 			goldValue = nextValue;
 			needReinit = true;
